The menu tests cover the happy paths but leave several promises untested. The first-start dialog is said to be impossible to cancel, yet only a click past it is tried. A refused duplicate name is not checked against the save. A delete answered with No, an OK on a new game mode, and a Cancel after a saved change are never tried. Nothing proves that saved options return to the controls in a new run. An empty name sent with Return, or a name made only of dropped characters, is never tried either. These gaps should be covered.

The test class walks the game from its first start to the main menu and reads results from three places: the screen text from Look, the save.sav file, and a second GameRun on the same Data folder. Most tests take one path through a dialog and check its main outcome. Several test names and comments promise more than the bodies check, so the coverage is thinner than it looks.

The first-start test is named as if the create-player dialog can be neither cancelled nor clicked past. Only the click past is tried: it clicks btPlay, checks the "covered by formCreatePlayer" message, and compares the screen with the earlier one. Escape is the usual way to cancel a dialog, and the test never presses it. I want the test to press "key escape" and then assert again that Look still equals the saved screen. That exact comparison is the strongest check the file already uses.

The create-player test ends by confirming that a second "Bob" is refused with "This player already exists.". That checks only the message. A refusal that still wrote a second entry into the save would pass. The save text can be searched for "\"Name\":\"Bob\"", and the count must be exactly one. Xunit has no count-of-substring assertion, so I add a small static Count helper next to WithPlayer. It compares the text's length with the length after removing the part and divides by the part's length. It uses only string methods and matches the file's plain static-helper style.

That test also covers the empty-name error, but only through the OK button. It shows that Return works like OK for a valid name, and that spaces and "!" are dropped from a name. Two cases follow and are untested. One is Return on an empty name. The other is a name built only from dropped characters. With "! !", filtering leaves an empty string, and without a check the game could create a nameless player. I add a separate test for both. It presses Return on the empty field and expects "Please enter a name.". It dismisses the error through formError/btOk, as the existing test does, then types "! !" and clicks OK. It expects the same error and no formGameMode dialog.

I cannot lean on save.sav being absent at that point, because I do not know how File behaves for a missing file. So the test goes on to type "Ann". Whether type replaces or appends does not matter here: "! !Ann" filters to "Ann" either way. The test then checks that the game-mode dialog opens and that the save holds exactly one "\"Name\":" entry. That entry must be "\"Name\":\"Ann\"", which proves no empty player was kept earlier.

The player-listing test clicks btDelete and then answers Yes at once, so the No branch of "Delete player Bob?" is never taken. I add a No first. The listing must still contain "| Bob". The list texts are joined with " | ", as the quit test's "texts: Welcome, Ann! | Ann" shows, so "| Bob" marks Bob as still listed. The test then selects Player2 again, deletes, checks the question, and answers Yes. It keeps the existing checks that "| Bob" and btDelete are gone, then closes the dialog with OK and checks "Welcome, Ann!". That shows the remaining player is current and the dialog closes cleanly after a deletion.

I do not check save.sav right after the delete. The quit test's name says the deleted player is kept "since the last save", which suggests deletions are written later, at quit. Asserting on the save right after Yes could therefore test behaviour the game does not promise.

The game-mode test already shows that a new player cannot cancel, that OK on challenge writes "\"GameMode\":2", and that Cancel leaves "Challenge" on screen. Two things are missing. First, Cancel is checked only on screen, not in the save. I add a check that save.sav still contains "\"GameMode\":2". Second, OK is never used by a returning player. After the cancel the options dialog is probably still open, since the game-mode dialog was reached through btOptions and Cancel only closes the inner dialog. So the test clicks btGameMode again, picks timed, and presses OK.

I do not know the number stored for timed, and I should not guess it. Instead I assert the negative: "Challenge" is no longer on screen, and "\"GameMode\":2" is no longer in the save. Under the current lines, a game that ignored the second OK would still pass the test. Under the new lines it fails.

The options test proves that Cancel undoes unsaved changes and that OK writes them. It does not show what a later Cancel goes back to. If Cancel restored the defaults rather than the last saved state, the French-then-Cancel path would look correct on a fresh player, because English is the default there. After the OK that saved German, I open options again, click French, and check "Bienvenue, Ann !" as the existing test does. Then I cancel and assert that neither "Bienvenue" nor "Welcome" is on screen. The second check is the one that tells German apart from English. I also check that the save still has "\"GameLanguage\":\"German (Standard)\"".

I leave out a fullScreen static check after the OK. The existing Cancel path waits 3 seconds before reading Screen.fullScreen, and I would be guessing at the timing after a one-second wait.

The credits test stops at "scene mainmenu". I add a check on g.Screen for "Welcome, Ann!", which shows the menu came back with the same player. I also check Player.log for "Exception", as the first-start test does. The credits scene loads and unloads, which is a likely place for a logged error that the screen would not show.

The save round-trip test covers only the language. A subtler gap stands out. If a new run loaded the save but did not put the saved values back into the option controls, an OK with no changes would write the control defaults over the saved ones. I add a test that does the following. It unticks cbShowHelp and cbCustomCursor, slides music to 0.2 and sfx to 0.3, clicks OK, and checks the save. It then starts a second GameRun on g.Data, opens options, and clicks OK without touching anything. The second save must still hold "\"CustomCursor\":false", "\"ShowHelp\":false" and "\"MusicVolume\":0.2,\"SfxVolume\":0.3". That last substring relies on the field order the options test already asserts. I avoid full screen here so the run does not depend on display state.

Finally, the quit test checks only g.Ended after No. A No that left the quit dialog open, or opened something else, would still pass. I add a check that Look contains no "dialogs" line, the same way the round-trip test recognises a bare main menu.

Here is one example of the difference. With the present lines, a game where Escape closes formCreatePlayer passes the first-start test, because only clicks are tried. With the new lines, the second Look after "key escape" no longer equals screen, and the test fails. Likewise, a game that writes a nameless player for "! !" today goes unnoticed. With the new test, either the missing error text or a second "\"Name\":" in the save fails it.

Every new step uses only the commands and members the file already uses: wait, type, click, key, slide, Look, Screen, File, Data and Ended. No existing assertion is loosened or removed, and the only new shared piece is the private Count helper.

@@ -22,6 +22,12 @@
             // Without the waits, the next click could reach a dialog that has not opened yet.
             g.Do("wait 2", "type edName " + name, "click btOk", "wait 1", "click btOk", "wait 1");
             return g;
+        }
+
+        /// <summary>Counts how often part occurs in text, so a save can be checked for duplicates.</summary>
+        static int Count(string text, string part)
+        {
+            return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
 
         [Fact]
@@ -43,6 +49,9 @@
             // match the earlier screen exactly.
             Assert.Contains("btPlay is covered by formCreatePlayer", g.Do("click btPlay", "wait 1"));
             Assert.Equal(screen, g.Look());
+            // Escape must not cancel the dialog either, so the screen stays exactly the same.
+            g.Do("key escape", "wait 1");
+            Assert.Equal(screen, g.Look());
             // Player.log is checked so that an exception logged along the way also fails the test.
             Assert.DoesNotContain("Exception", g.File("Player.log"));
         }
@@ -62,6 +71,27 @@
             // Creating a second player with the same name is refused.
             g.Do("click btOk", "wait 1", "click btChangePlayer", "wait 1", "click btNew", "wait 1", "type edName Bob", "click btOk", "wait 1");
             Assert.Contains("This player already exists.", g.Look());
+            // The refused name leaves the save with a single Bob.
+            Assert.Equal(1, Count(g.File("save.sav"), "\"Name\":\"Bob\""));
+        }
+
+        [Fact]
+        public void ReturnOnAnEmptyNameOrOneLeftEmptyByTheDroppedCharactersShowsTheError()
+        {
+            var g = new GameRun(null, "--scene", "mainmenu");
+            g.Do("wait 2", "key return", "wait 1");
+            Assert.Contains("Please enter a name.", g.Look());
+            // Spaces and "!" are dropped from a name, so "! !" leaves nothing and must be refused
+            // the same way instead of creating a player without a name.
+            g.Do("wait 0.5", "click formError/btOk", "wait 1", "type edName ! !", "click btOk", "wait 1");
+            Assert.Contains("Please enter a name.", g.Look());
+            Assert.DoesNotContain("dialogs: formGameMode", g.Screen);
+            // Whether typing replaces or appends, the dropped characters leave "Ann" as the name.
+            g.Do("wait 0.5", "click formError/btOk", "wait 1", "type edName Ann", "click btOk", "wait 1");
+            Assert.Contains("dialogs: formGameMode", g.Look());
+            var save = g.File("save.sav");
+            Assert.Equal(1, Count(save, "\"Name\":"));
+            Assert.Contains("\"Name\":\"Ann\"", save);
         }
 
         [Fact]
@@ -74,10 +104,18 @@
             Assert.Contains("Welcome, Ann!", g.Look());
             g.Do("click btChangePlayer", "wait 1", "click Player2", "click btDelete", "wait 1");
             Assert.Contains("Delete player Bob?", g.Look());
+            // No keeps Bob listed; only a second Delete answered with Yes removes him.
+            g.Do("click btNo", "wait 1");
+            Assert.Contains("| Bob", g.Look());
+            g.Do("click Player2", "click btDelete", "wait 1");
+            Assert.Contains("Delete player Bob?", g.Look());
             g.Do("click btYes", "wait 1");
             var screen = g.Look();
             Assert.DoesNotContain("| Bob", screen);
             Assert.DoesNotContain("btDelete", screen);
+            // The remaining player stays current when the dialog is closed.
+            g.Do("click btOk", "wait 1");
+            Assert.Contains("Welcome, Ann!", g.Look());
         }
 
         [Fact]
@@ -92,6 +130,11 @@
             // Cancel throws away the timed choice, so the mode stays Challenge.
             g.Do("click btOptions", "wait 1", "click btGameMode", "wait 1", "click timed", "click btCancel", "wait 1");
             Assert.Contains("Challenge", g.Look());
+            Assert.Contains("\"GameMode\":2", g.File("save.sav"));
+            // A returning player's OK keeps the new choice, on screen and in the save.
+            g.Do("click btGameMode", "wait 1", "click timed", "click btOk", "wait 1");
+            Assert.DoesNotContain("Challenge", g.Look());
+            Assert.DoesNotContain("\"GameMode\":2", g.File("save.sav"));
         }
 
         [Fact]
@@ -112,6 +155,14 @@
             Assert.Contains("\"CustomCursor\":false,\"FullScreen\":false,\"MusicVolume\":0.7,\"SfxVolume\":0.3", save);
             Assert.Contains("\"GameLanguage\":\"German (Standard)\"", save);
             Assert.Contains("\"ShowHelp\":false", save);
+            // A later Cancel goes back to what OK saved, German, and not to the English default.
+            g.Do("click btOptions", "wait 1", "click French", "wait 0.1");
+            Assert.Contains("Bienvenue, Ann !", g.Look());
+            g.Do("click btCancel", "wait 1");
+            var screen = g.Look();
+            Assert.DoesNotContain("Bienvenue", screen);
+            Assert.DoesNotContain("Welcome", screen);
+            Assert.Contains("\"GameLanguage\":\"German (Standard)\"", g.File("save.sav"));
         }
 
         [Fact]
@@ -122,6 +173,8 @@
             Assert.Contains("Version 1.10", g.Look());
             g.Do("click", "wait 4");
             Assert.Contains("scene mainmenu", g.Look());
+            Assert.Contains("Welcome, Ann!", g.Screen);
+            Assert.DoesNotContain("Exception", g.File("Player.log"));
         }
 
         [Fact]
@@ -135,6 +188,22 @@
             var screen = again.Look();
             Assert.Contains("Bem-vindo(a), Ann!", screen);
             Assert.DoesNotContain("dialogs", screen);
+        }
+
+        [Fact]
+        public void SavedOptionsComeBackIntoTheControlsSoAnUntouchedOkKeepsThem()
+        {
+            var g = WithPlayer("Ann");
+            g.Do("click btOptions", "wait 1", "click cbShowHelp", "slide MusicVolume 0.2", "slide SfxSliderButton 0.3", "click cbCustomCursor", "click btOk", "wait 1");
+            Assert.Contains("\"MusicVolume\":0.2,\"SfxVolume\":0.3", g.File("save.sav"));
+            // A new run must put the saved values back into the controls, or an OK without changes
+            // would write the defaults over them.
+            var again = new GameRun(g.Data, "--scene", "mainmenu");
+            again.Do("wait 1", "click btOptions", "wait 1", "click btOk", "wait 1");
+            var kept = again.File("save.sav");
+            Assert.Contains("\"CustomCursor\":false", kept);
+            Assert.Contains("\"MusicVolume\":0.2,\"SfxVolume\":0.3", kept);
+            Assert.Contains("\"ShowHelp\":false", kept);
         }
 
         [Fact]
@@ -149,6 +218,7 @@
             // No closes the quit dialog and the game keeps running.
             g.Do("click btQuit", "wait 1", "click btNo", "wait 1");
             Assert.False(g.Ended);
+            Assert.DoesNotContain("dialogs", g.Look());
             g.Do("click btQuit", "wait 1", "click btYes");
             Assert.True(g.Ended);
             var again = new GameRun(g.Data, "--scene", "mainmenu");
